A wrong file name pattern in the enhanced file writer settings is only found when a report is written. Then the writer quietly falls back to its built-in time-stamp name. A pattern with a bad placeholder, or one that yields characters Windows does not allow in a file name, looks fine in the settings. The reports then land under a different name than the user expects. The settings should be able to check the file name pattern against a sample time. They should report what is wrong and show the name that would actually be used.

Today the settings class only stores `FileNameFormat` as a plain string. The constructor fills it with `@"{0:yyMMdd-HHmm}.txt"`. The comment next to it says this is the same name the writer falls back to when formatting fails. So the writer probably formats the pattern with the report time as argument 0 and catches the failure itself. Nothing in the settings can tell whether a stored pattern is usable. The editor control copies `fileNameFmtTextBox.Text` straight into `config.FileNameFormat`, so whatever the user types is saved unchecked.

The gap is that the knowledge of a usable file name is spread out. The default pattern lives as a literal in the constructor, and the fallback logic lives in the writer. Neither is reachable from where the pattern is edited. I want this class to own two things: the default pattern, and a check that formats the pattern with a sample time stamp and says whether the result is a legal file name.

First, I turn the literal into a public constant, `DefaultFileNameFormat`, and have the constructor assign it. The default therefore stays exactly `{0:yyMMdd-HHmm}.txt`. A const field is static, so the shared `XmlSerializer` does not write it, and the stored XML format does not change. The existing comment about the writer's fallback stays true and can stay as it is.

Second, I add `CheckFileNameFormat(DateTime sample, out string fileName)`. It returns null when the pattern is usable and a message otherwise. The control can then both warn and show a preview from one call. The checks run in a fixed order. An empty or whitespace pattern is rejected. Then the pattern is run through `string.Format` with the sample as its only argument, and a `FormatException` is turned into a message. After that, an empty result is rejected, and so is a result that contains any of `Path.GetInvalidFileNameChars()`. Whenever there is an error, `fileName` is set to the default pattern applied to the same sample. The preview then matches what the writer probably falls back to. This needs `using System;` for `DateTime` and `FormatException`, and `using System.IO;` for `Path`.

I considered a method that silently returns the corrected name, mirroring the writer. But the point is to surface the problem, so an error text plus the resulting name serves the editor better. I also considered validating `SubtitleFormat` the same way. Its default uses arguments 0, 1, 4 and 5, and I do not know for certain how many arguments the writer passes. A check there could reject patterns that work, so I leave it out. For the same reason, the file name check supplies only argument 0. If the writer probably passes nothing else to the file name, that matches. This still has to be confirmed in the writer before the control treats the result as final.

There are two edge cases. The invalid-character list includes both slashes and the backslash. A pattern that tries to build subfolders inside the file name is therefore reported, even if the writer might accept it. That seems right: folders are meant to come from `YearFolders`, `MonthFolders` and `DayFolders`. Also, `string.Format` uses the current culture. The placeholder `/` in a custom date format becomes the culture's date separator. So `{0:dd/MM/yy}.txt` is rejected under a culture whose separator is `/`, but accepted where it is `.`. I keep the current culture deliberately, because the writer probably formats the same way.

Take the sample 5 March 2024, 14:07. With the default pattern, the result is null and `fileName` is `240305-1407.txt`, exactly what the constructor's default produces today. With `{0:yyMMdd-HHmm}{1}.txt`, formatting with a single argument throws. The method returns a message starting "The file name format is invalid:" and still hands back `240305-1407.txt`. Today that same pattern would be saved without complaint and would only fail once a report is written. With `{0:dd/MM/yy}.txt` under an invariant-like culture, the formatted name is `05/03/24.txt`. The method reports that it contains characters that are not allowed and offers the default name.

Nothing existing changes behaviour. The constructor's field values are identical, `ToString(int)` is untouched, and the serializer and `GetControl` are as before. The factories and the control keep compiling, since only members are added. I extend the opening comment so it mentions that the class can now check its file name pattern.

A test should pin down several cases. The default pattern yields no error and the expected name for a fixed sample. An empty pattern, an out-of-range placeholder and a pattern producing a backslash each yield an error, together with the default-derived name. Results should be compared under a fixed culture so the separator case is deterministic.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings a Writer reads: where reports go, how the folders and file name are built,
- * how text is formatted, and which items are printed. It is XML-serialized through one shared
+ * how text is formatted, and which items are printed. It can check its file name pattern against a
+ * sample time before reports are written. It is XML-serialized through one shared
  * serializer, which skips MetersKind. The public constructor fills in the defaults.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using MELSAVIA.Rig.Generic;
 
@@ -27,6 +30,11 @@
         public string[] SelectedItems;
         public string Footer;
 
+        /// <summary>
+        /// The file name pattern the constructor sets, also used when the configured one is unusable.
+        /// </summary>
+        public const string DefaultFileNameFormat = @"{0:yyMMdd-HHmm}.txt";
+
         [XmlIgnore]
         public Common.MetersKind MetersKind;
 
@@ -38,6 +46,40 @@
         public static XmlSerializer Serializer = XmlSerializer.FromTypes(new[] { typeof(WriterCfg) })[0];
 
         public IComponentCfgCtrl GetControl(IList<Config.Entities.Component> cmpntEntities) =>  new WriterCfgCtrl();
+
+        /// <summary>
+        /// Formats FileNameFormat with the sample time as argument 0 and checks that the result is a
+        /// legal file name. Returns null when it is, otherwise a message describing the problem.
+        /// fileName receives the name that results, or the DefaultFileNameFormat name on error.
+        /// </summary>
+        public string CheckFileNameFormat(DateTime sample, out string fileName)
+        {
+            string error = null;
+            fileName = null;
+            if (string.IsNullOrWhiteSpace(FileNameFormat))
+                error = "The file name format is empty.";
+            else
+            {
+                try
+                {
+                    fileName = string.Format(FileNameFormat, sample);
+                }
+                catch (FormatException ex)
+                {
+                    error = $"The file name format is invalid: {ex.Message}";
+                }
+            }
+            if (error == null)
+            {
+                if (string.IsNullOrWhiteSpace(fileName))
+                    error = "The file name format produces an empty name.";
+                else if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    error = $"The file name \"{fileName}\" contains characters that are not allowed.";
+            }
+            if (error != null)
+                fileName = string.Format(DefaultFileNameFormat, sample);
+            return error;
+        }
 
         private WriterCfg()
         {
@@ -57,7 +99,7 @@
             MonthFolders = MonthFolders.Digit;
             DayFolders = DayFolders.Digit;
             // The default produces the same name that Writer falls back to when formatting fails.
-            FileNameFormat = @"{0:yyMMdd-HHmm}.txt";
+            FileNameFormat = DefaultFileNameFormat;
             // This renders as "<Water_Meter label> <position>,  <SerialNr label> <serial>", using
             // the argument order Writer passes.
             SubtitleFormat = @"{4} {0},  {5} {1}";
